When the fortune screen fails to load today's state, the player gets the error message and nothing more. The loading cover is never lifted, so after pressing OK they are left with a covered screen they cannot use or leave.

After a failed load the screen should become visible behind the message. It should offer no draw, no result and no way to the note, since none of these has valid data, and it should show no leftover speech text. The back and help buttons should remain. A successful load must look and behave as it does today.

The fault is in OmikujiInfoGetDone. On success it starts the Inarin sprite, calls SetView and then calls LoadingManager.Instance.FadeOut. On any other result it calls Common.Popup.Show with the server message and returns. The comment above the fade-out states this outright: it runs only on success. The screen most likely arrives already covered, because a fade-out with no fade-in beside it only makes sense if the screen before this one raised the cover. So on a failed reply nothing here lifts it, and the popup is opened with only a message and a type, which leaves pressing OK with nothing to trigger in this class.

Calling FadeOut in the failure branch alone is not enough. SetView is the code that decides which of the result panel, draw button, note button and close button are active, and it does not run on failure. Lifting the cover would therefore reveal whatever state those objects have in the scene, possibly all of them at once, with placeholder text in the label. A player could then press draw without the screen knowing whether today's fortune has already been drawn, or open the note without data from this load. The failure case needs a layout of its own.

I cannot get that layout by calling SetView with some stand-in data. It takes an OmikujiData, wraps it for the note scene and chooses between two layouts by result_id: ID_RESULT_NOT_YET turns the draw button on, and every other id turns the result, note and close buttons on. Neither fits, because a failed load should have all four off. So I pull the four SetActive calls into a small method, SetPartsActive, that takes two booleans, one for whether a draw is possible and one for whether a result exists. SetView passes opposite values, and the new ShowLoadFailedView passes false for both and empties inarinWordLabel.

Another option is to send the player straight back to the previous scene on failure. I prefer not to: it would start a transition while the message is still open, and the player might lose it before reading why the load failed. Leaving the screen in place lets them read the message and go back when ready. The exit is already there, since BackButton is wired to OnClickBack just like CloseButton, and it is not among the objects SetView switches. I note that next to the wiring, because hiding BackButton later would bring the dead end back.

Take a failed reply. Today the message appears, FadeOut is not called and the four objects keep their scene state. With the change the result panel, draw, note and close buttons are inactive, the label is empty, the same message appears, and then FadeOut( null ) runs. The sprite's start motion is still skipped, since there is no reply worth trusting for npc_data.

Now take a successful reply whose result_id equals ID_RESULT_NOT_YET. Today the draw button is on and the other three are off. With the change isDrawn is false, so SetPartsActive receives true and false, which gives the same state. For any other id isDrawn is true and the arguments flip, again matching the present result. FadeOut still follows SetView on this path, so the order a player sees does not move.

On failure I switch the objects off before showing the popup and fade out last, so the unwanted buttons never flash up as the cover lifts. What still has to be checked in the running game is that the popup stays on top and pressable while the fade plays. The player stubs look up the PanelAnimation child of this screen by name; the failure layout leaves that object alone, so the lookup keeps working.

A test should feed OmikujiInfoGetDone a non-success reply and check that the four objects are inactive, the label is empty, the message is shown once and the fade-out is requested. Two success cases, one not yet drawn and one drawn, should pin the existing combinations so that the shared method cannot swap its arguments unnoticed.

@@ -4,7 +4,8 @@
  * requests a draw, and a successful reply plays the animation. OnFinishAnimation then shows the
  * result and, when coins were gained, updates the currency bar and opens a coin popup one second
  * later. SetView switches between the not-yet-drawn layout and the result layout and stores the
- * data for the note scene.
+ * data for the note scene. When today's state cannot be loaded, ShowLoadFailedView hides
+ * everything that depends on it, and the player can only read the help or go back.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
         // ボタン登録
         EventDelegate.Add((omikujiButton = GetScript<UIButton>("OmikujiButton")).onClick, OnClickOmikuji);
         EventDelegate.Add((noteButton    = GetScript<UIButton>("NoteButton"   )).onClick, OnClickNote);
-        // CloseButton and BackButton both lead to OnClickBack.
+        // CloseButton and BackButton both lead to OnClickBack. BackButton is not switched by the
+        // layouts below: it is the only way out before a draw and after a failed load.
         EventDelegate.Add((closeButton   = GetScript<UIButton>("CloseButton"  )).onClick, OnClickBack);
         EventDelegate.Add( GetScript<UIButton>( "BackButton"  ).onClick, OnClickBack );
         EventDelegate.Add( GetScript<UIButton>( "HelpButton"  ).onClick, OnClickHelp );
@@ -67,12 +69,15 @@
         if( res.result == StaticManager.WWW_STATUS_SUCCESS ) {
             GetScript<CLife2DSpriteAnimation>( "InarinSprite" ).PlayStartNPC( res.npc_data, null );
             SetView( res.omikuji_data, res.speech );
-            // The fade-out runs only on success; a failed load shows just the message popup.
-            LoadingManager.Instance.FadeOut( null );
         }
         else {
+            // Hide the parts before the cover is lifted, so that they never show up.
+            ShowLoadFailedView();
             Common.Popup.Show( res.message, PopupType.OK );
         }
+        // The fade-out runs on failure too; otherwise the player stays behind the loading cover
+        // and cannot reach BackButton.
+        LoadingManager.Instance.FadeOut( null );
     }
 
     // おみくじを引いた
@@ -110,10 +115,26 @@
             }
             inarinWordLabel.text = speech;
         }
-        omikujiResult.gameObject.SetActive ( omikujiData.result_id != OmikujiDefine.ID_RESULT_NOT_YET );
-        omikujiButton.gameObject.SetActive( omikujiData.result_id == OmikujiDefine.ID_RESULT_NOT_YET );
-        noteButton.gameObject.SetActive( omikujiData.result_id != OmikujiDefine.ID_RESULT_NOT_YET );
-        closeButton.gameObject.SetActive( omikujiData.result_id != OmikujiDefine.ID_RESULT_NOT_YET );
+        bool isDrawn = omikujiData.result_id != OmikujiDefine.ID_RESULT_NOT_YET;
+        SetPartsActive( !isDrawn, isDrawn );
+    }
+
+    // 情報取得に失敗した時の表示
+    void ShowLoadFailedView()
+    {
+        // Without today's state neither a draw nor a result can be offered.
+        inarinWordLabel.text = string.Empty;
+        SetPartsActive( false, false );
+    }
+
+    // 表示するパーツを切り替える
+    void SetPartsActive( bool canDraw, bool hasResult )
+    {
+        omikujiButton.gameObject.SetActive( canDraw );
+
+        omikujiResult.gameObject.SetActive( hasResult );
+        noteButton.gameObject.SetActive( hasResult );
+        closeButton.gameObject.SetActive( hasResult );
     }
 
     #endregion
